Property paths built from lambda expressions lose their way at collections. A selector such as x => x.Items[2].Name yields just "Name", silently dropping the collection and the position, and x => x.Items[2] on its own is rejected. An error text that names an argument by such a path would point at the wrong place. Array elements and single-argument indexers should be part of the path: "Items[2].Name", or "Items['left'].Name" for a string key, with captured variables giving their current value. An index computed from the lambda's own parameter should fail instead of yielding a partial path. Plain member chains must give the same paths as now.

The private GetPropertyPath understands exactly one kind of node, MemberExpression. It takes the member's name, or the name from its JsonPropertyAttribute, and recurses only while the parent is also a member access. At any other parent it returns the name it has. That is right for the lambda parameter, whose name should not appear, but the same exit is taken when the parent is an element read, which C# expresses as an ArrayIndex node for arrays and as a call to the indexer's getter for lists and dictionaries.

So the failure has two faces. With x => x.Items[2].Name, the outer node is the member Name, its parent is not a MemberExpression, and the result is "Name": no error, just a path that looks like a top-level property. With x => x.Items[2], the outermost node itself is not a member access, so the cast gives null and the method throws ArgumentOutOfRangeException with "Should be a member expression". The silent case is the worse one. CalibrationHandler and PageViewSettings already hand these paths to parsing and checking code, so a truncated path probably ends up in a message somebody has to act on.

I want element access to be a second kind of path node, on equal footing with member access. One helper recognises an element and renders its parent plus the bracketed index, returning null for anything else. Another picks between member and element when looking at a parent. The recursion then alternates freely, so x => x.Rows[1].Cells[3].Name becomes "Rows[1].Cells[3].Name", where today it is "Name". For an attributed collection the JSON name still applies, because the collection itself goes through the ordinary member branch.

The index has to become text, and reading only ConstantExpression would not be enough: the natural use is a loop over elements, where the index is a captured local and therefore a field read on a closure object. Compiling the index expression into a small delegate and calling it covers constants, captured variables and arithmetic on them. With i equal to 4, x => x.Items[i].Name gives "Items[4].Name". Compiling costs more than inspecting a node, but it happens only when a path really contains an element, so plain member chains do not pay for it.

An index that uses the lambda parameter, as in x => x.Items[x.Current].Name, has no value here, since even the overload taking args does not read it. Today that selector gives "Name"; afterwards Compile throws InvalidOperationException. I prefer the failure to a path that omits the element, and a comment should say so. Making args take part in evaluation would mean carrying it through every recursive step and would still leave the other overload without it.

String keys get single quotes inside the brackets, so a dictionary key "2" reads differently from position 2. Other index values are formatted with the invariant culture, which calls for the System.Globalization import. I do not escape quotes within a key, because the path is meant for people reading a message. An element read directly on the parameter starts the path with its bracket: x => x[0].Name turns from "Name" into "[0].Name", and x => x[0] gives "[0]" instead of throwing.

Some shapes stay outside this. Indexers with several arguments and multidimensional arrays are not recognised, so they keep ending the path as they do now. A value-type property boxed to object still throws, as does x => x. The comment about accepted nodes needs rewording, since a method call is no longer always refused. The absent parent is signalled by null and not by an empty string, so a member whose JSON name is empty still contributes its dot.

Tests should pin "Items[2].Name" for both an array and a list, a captured index, a string key, nested elements, and a JsonProperty name on the collection. They should also hold x => x.A.B to its present result, confirm that x => x is still refused with ArgumentOutOfRangeException, and confirm that a parameter-dependent index throws.

@@ -5,6 +5,7 @@
  * through CreateWrappedException, so the message rules are kept in one place.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -105,6 +106,8 @@
         }
 
         // Example: x => x.A.B, where B carries [JsonProperty("b")], yields "A.b".
+        // Elements keep their index: x => x.A[2].B yields "A[2].b", and x => x.A["k"].B yields
+        // "A['k'].b".
         return GetPropertyPath(expression.Body);
     }
 
@@ -116,9 +119,15 @@
 
     private static string GetPropertyPath(Expression expression)
     {
+        var elementPath = GetElementPath(expression);
+        if (elementPath != null)
+        {
+            return elementPath;
+        }
+
         var exp = expression as MemberExpression;
-        // Only member-access chains are accepted. x => x, a method call, or a value-type property
-        // boxed to object (a Convert node) throws here.
+        // Only member and element access are accepted. x => x, any other method call, or a
+        // value-type property boxed to object (a Convert node) throws here.
         if (exp == null)
         {
             throw new ArgumentOutOfRangeException(nameof(expression), "Should be a member expression");
@@ -127,13 +136,34 @@
         var attr = ((JsonPropertyAttribute)Attribute.GetCustomAttribute(exp.Member, typeof(JsonPropertyAttribute)))?.PropertyName;
         var name = attr ?? exp.Member.Name;
 
-        // Recursion stops at the first node that is not a member access, such as the lambda
-        // parameter, so the parameter's name never enters the path.
-        if (exp.Expression is MemberExpression)
+        // The parent path is null at the first node that is neither member nor element access, such
+        // as the lambda parameter, so the parameter's name never enters the path.
+        var parent = GetParentPath(exp.Expression);
+        return parent == null ? name : parent + "." + name;
+    }
+
+    private static string GetParentPath(Expression expression)
+    {
+        return expression is MemberExpression ? GetPropertyPath(expression) : GetElementPath(expression);
+    }
+
+    // Returns null when expression is neither an array element nor a one-argument indexer read.
+    private static string GetElementPath(Expression expression)
+    {
+        var isArray = expression?.NodeType == ExpressionType.ArrayIndex;
+        var call = expression as MethodCallExpression;
+        // An indexer read appears as an instance call of the indexer's special-name getter.
+        if (!isArray && (call?.Object == null || !call.Method.IsSpecialName || call.Arguments.Count != 1))
         {
-            return GetPropertyPath(exp.Expression) + "." + name;
+            return null;
         }
 
-        return name;
+        var target = isArray ? ((BinaryExpression)expression).Left : call.Object;
+        var index = isArray ? ((BinaryExpression)expression).Right : call.Arguments[0];
+        // Covers constants and captured variables. An index that uses the lambda parameter has no
+        // value here, and Compile throws InvalidOperationException for it.
+        var value = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile()();
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return GetParentPath(target) + (value is string ? "['" + text + "']" : "[" + text + "]");
     }
 }
